Parts of the application that hook up several commands have to keep every binding they create and remove each one by hand, because a binding does not record who registered it. It should be possible to register bindings on behalf of an owner and withdraw all of that owner's bindings in one call, even from inside a command handler.

That also needs dispatch to be dependable. Today a handler that removes a binding can make the next one be skipped. The remaining bindings must still run, withdrawn ones must not, and bindings added during a pass should wait for the next one.

A DirectCommandBinding holds a command and its handlers, and nothing that says who put it there. A view model that binds five commands therefore has to keep five binding references just so it can take them out again later. Missing one is easy and silent: the binding stays registered, its handler keeps answering for a screen that is gone, and the objects behind that handler probably stay in memory with it.

The natural moment for this cleanup makes things worse. A close command is itself a command, so its handler is where a screen wants to withdraw its bindings. That handler runs inside the loop in Executed, which walks commandBindings by index and reads Count on every pass. The comment above that loop admits the consequence: handlers that add or remove bindings change which ones run. A bulk removal on top of that loop would be a trap, so I treat the two as one piece of work.

Take two bindings A and B for the same command, at positions 0 and 1, where A's handler removes A. Under the present lines c is 0, A runs, and the list shrinks to just B at position 0. Then c becomes 1, Count is 1, the condition fails, and B never runs. With the new lines the matching bindings are taken as an array of A and B before anything runs. A runs and removes itself, B is still in the collection when its turn comes, and B runs.

Adding has the mirror problem. If A's handler removes A and adds it again, A goes to the end of the list, behind B. The present loop moves on to c equal to 1, finds A there and runs it a second time, skipping B, and then c reaches 2, Count is 2 and the loop ends. With the array fixed at the start, A gets one turn and B gets one turn. A binding that is new to the collection is simply not in the array and takes part from the next pass on.

For ownership I add an optional Owner to the binding, set through a constructor with four parameters that chains to the one with three. Existing constructor calls keep their meaning, because no present overload takes four arguments, and their bindings have a null Owner. I make Owner read-only, like Command, since a binding whose owner changes after registration would make the bulk removal hard to reason about.

I considered deriving the owner from the handlers instead, by looking at the target of the Executed delegate. That needs no new parameter, but it guesses wrong in common cases. A static handler has no target, a lambda that captures a local has a target that is not the view model, and Executed is an event, so it can carry several handlers with different targets. An explicit owner says what the caller means and works for all of these.

Holding the handlers weakly is the other tempting route, since it would let forgotten bindings fade away. It would also let a lambda handler vanish while its screen is still open, because nothing else may refer to it, and until a collection happens a closed screen would still answer commands. I want removal to take effect at a definite moment, so the references stay strong and the caller decides when they go. Owner is a strong reference too, which the comment on the field states.

RemoveOwnedBy belongs on DirectCommandBindingCollection, next to the Add and Remove that callers get from Collection. It walks backwards so that a removal does not shift items still to be examined, and it goes through RemoveAt, so it takes the same path as any other removal by position. Owners are compared by reference, as the field comment already says of commands. An owner type that defines its own equality therefore cannot pull out bindings that belong to a lookalike.

For a concrete case, let the collection hold A1 owned by a first screen, B1 owned by a second, A2 owned by the first, and N with no owner. Removing for the first screen looks at position 3 and leaves N, removes A2 at position 2, leaves B1 at position 1 and removes A1 at position 0. It returns 2 and leaves B1 and N in order. Calling it again returns 0, so a screen can clean up twice without harm.

A null owner needs a decision, because every binding made without an owner has null there. Comparing naively would make a stray null wipe out all of them at once. I throw ArgumentNullException in RemoveOwnedBy for that. The constructor does accept null, since there it only means that the binding has no owner, the same state the older constructors produce.

An array alone is not enough for dispatch. If A's handler withdraws everything its screen owns and a later binding of the same screen is in the array, that binding would still run against a closed screen. So each entry is checked with Contains just before its turn, and one that has left the collection is passed over. A binding that removes itself while it is running is unaffected, because its turn has already begun.

The can-execute scan gets the same treatment, since its handlers can touch the collection just as well and the two loops should agree on which bindings count. Selection by reference to the command moves into GetBindingsFor, so the rule sits in one place and both loops use it. Order is unchanged: the array follows collection order, and the body under each if stays where it is, including the argument object that is created only when a binding is actually consulted.

The cost is one small array per query and a linear Contains for each matching binding. Can-execute queries are probably frequent in a user interface, but the present loop already scans the whole collection unless a handler sets Handled, and the number of bindings per command is likely small. Keeping a dictionary by command would be faster, yet it would have to stay in step with every way a Collection can change, which is more machinery than this need justifies.

Tests should pin the self-removing handler with a second binding behind it, a handler that removes and re-adds its own binding, and a handler that adds a fresh binding which must stay quiet until the next execution. A handler that withdraws its owner's bindings should silence a later one of the same owner while another owner's still runs. Separately, RemoveOwnedBy should return the right count across several commands, leave ownerless bindings alone and reject null.

@@ -13,6 +13,11 @@
         /// Bindings match commands by reference, not by equality.
         /// </summary>
         private DirectCommand command;
+
+        /// <summary>
+        /// Null for bindings without an owner. The binding keeps its owner alive.
+        /// </summary>
+        private object owner;
 
         ///<summary>
         /// Initializes a new <see cref="DirectCommandBinding"/> instance.
@@ -41,6 +46,22 @@
             this.CanExecute = canExecute;
         }
 
+        ///<summary>
+        /// Initializes a new <see cref="DirectCommandBinding"/> instance that belongs to an owner.
+        ///</summary>
+        /// <param name="command">The <see cref="DirectCommand"/> to use in this binding.</param>
+        /// <param name="executed">The method that will be executed when the
+        /// <see cref="DirectCommand"/> is executed.</param>
+        /// <param name="canExecute">The method that determines whether the <see cref="DirectCommand"/>
+        /// can be executed, or <c>null</c>.</param>
+        /// <param name="owner">The object on whose behalf the binding is registered, or <c>null</c>.
+        /// See <see cref="DirectCommandBindingCollection.RemoveOwnedBy"/>.</param>
+        public DirectCommandBinding(DirectCommand command, ExecutedEventHandler executed, CanExecuteEventHandler canExecute, object owner)
+            : this(command, executed, canExecute)
+        {
+            this.owner = owner;
+        }
+
         /// <summary>
         /// Occurs when the <see cref="DirectCommand"/> is being executed.
         /// </summary>
@@ -59,6 +80,14 @@
         public DirectCommand Command
         {
             get { return command; }
+        }
+
+        /// <summary>
+        /// Gets the object this binding belongs to, or <c>null</c> if it has no owner.
+        /// </summary>
+        public object Owner
+        {
+            get { return owner; }
         }
 
         /// <summary>
@@ -174,6 +203,46 @@
     /// </summary>
     public class DirectCommandBindingCollection : System.Collections.ObjectModel.Collection<DirectCommandBinding>
     {
+        /// <summary>
+        /// Removes every binding that belongs to the given owner, whichever command it is for.
+        /// Bindings without an owner are never removed.
+        /// </summary>
+        /// <remarks>
+        /// This can be called from within a command handler. Removed bindings that have not had
+        /// their turn yet are skipped, and the remaining ones still run.
+        /// </remarks>
+        /// <param name="owner">The owner whose bindings are removed.</param>
+        /// <returns>The number of bindings removed.</returns>
+        public int RemoveOwnedBy(object owner)
+        {
+            // Null would match every binding that was created without an owner.
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+
+            int removed = 0;
+            // Backwards, so that a removal does not shift the bindings still to be examined.
+            for (int c = Count - 1; c >= 0; c--)
+            {
+                // Owners are compared by reference, like commands.
+                if (this[c].Owner == owner)
+                {
+                    RemoveAt(c);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the bindings for a command, in collection order, as a copy that later changes
+        /// to the collection do not affect.
+        /// </summary>
+        internal DirectCommandBinding[] GetBindingsFor(DirectCommand command)
+        {
+            // Commands are compared by reference, so an override of equality on DirectCommand
+            // has no effect here.
+            return this.Where(binding => (object)binding.Command == (object)command).ToArray();
+        }
     }
 
     /// <summary>
@@ -202,12 +271,10 @@
             // A command is executable if any matching binding reports true. Handled stops the
             // scan, but it cannot undo an earlier true.
             bool result = false;
-            for (int c = 0; c < commandBindings.Count; c++)
+            foreach (var binding in commandBindings.GetBindingsFor(command))
             {
-                var binding = commandBindings[c];
-                // Commands are compared by reference, so an override of equality on DirectCommand
-                // has no effect here.
-                if ((object)binding.Command == (object)command)
+                // An earlier handler may have removed this binding in the meantime.
+                if (commandBindings.Contains(binding))
                 {
                     // One argument object is shared across all bindings. CanExecute is reset
                     // before each one, but Handled is not, so it carries over once any binding
@@ -230,12 +297,11 @@
             ExecutedEventArgs eventArgs = null;
             CanExecuteEventArgs canExecuteArgs = null;
 
-            // The count is read on every pass, so handlers that add or remove bindings change
-            // which ones run.
-            for (int c = 0; c < commandBindings.Count; c++)
+            // The candidates are fixed before the first handler runs. Bindings added by a handler
+            // wait for the next execution, and bindings removed by a handler are skipped.
+            foreach (var binding in commandBindings.GetBindingsFor(command))
             {
-                var binding = commandBindings[c];
-                if ((object)binding.Command == (object)command)
+                if (commandBindings.Contains(binding))
                 {
                     if (eventArgs == null)
                     {
